When one serial chunk holds the end of one weight frame and the start of the next, the scale handler decodes the first frame and throws away everything after it. The next frame is lost, and the displayed weight lags. Bytes that begin a new frame should be kept and decoded.

Today `Monitor_SerialReceived` gathers bytes into `dataList`. Once there are 24 or more, it calls `ProcessBytesData` once and then clears the list. The comment there says surplus bytes are dropped by the clear, and it is right. If a chunk carries 48 bytes, made of two back-to-back frames, only the first frame is decoded. If a chunk ends with the first few bytes of the following frame, those bytes are lost too. Then later chunks that don't start with 0x01 are ignored, because `dataList` is empty. The device keeps sending, but readings are skipped until some chunk happens to begin exactly on a frame start.

One option is to search the surplus for any 0x01 and resync there. The weight and status bytes could contain 0x01 by chance, so that could start a false frame. Instead I keep the surplus only when it begins with 0x01. This matches the rule the buffer already uses for new chunks. I also turn the single `if` into a `while`, so every complete frame in the buffer is decoded in order and the latest one wins before `WeightEvent` fires.

The buffer always starts with 0x01 whenever it is non-empty. That holds because it is only filled from a chunk starting with 0x01 or appended once started, and the carried-over surplus also starts with 0x01. So the loop keeps the existing framing assumption. `ProcessBytesData` still checks 0x01 0x02 itself, so a carried-over tail that is not a real frame still leaves the values unchanged. The loop ends because each pass either shrinks the list by 24 bytes or empties it. The event is still raised once per chunk. Both comments that describe the clearing behaviour must be corrected. A test should feed a 48-byte chunk of two frames, and a 30-byte chunk followed by an 18-byte continuation.

Take a 48-byte chunk whose first frame encodes "001.500" and whose second encodes "002.000". Today this gives WeightValue 1500, and the second frame is discarded. With the loop it gives 1500 and then 2000, and the event reports 2000. Now take a 30-byte chunk whose last 6 bytes are 01 02 "002" followed by an 18-byte chunk. Today the 6 bytes are cleared and the 18-byte chunk is ignored. Now the 6 bytes stay, and the next chunk completes a 24-byte frame that decodes to 2000.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Frame buffer: a chunk starting with 0x01 replaces it, other chunks are appended only
-        /// once a frame has begun, and it is emptied after each decode.
+        /// once a frame has begun. After each 24-byte frame is decoded the buffer keeps the
+        /// following bytes if they start a new frame with 0x01, and is emptied otherwise.
         /// </summary>
         List<byte> dataList = new List<byte>();
 
@@ -63,12 +64,20 @@
                     }
                 }
 
-                // Once 24 or more bytes have gathered they are decoded as one frame, and any
-                // surplus bytes are dropped by the clear.
-                if (dataList.Count >= 24)
+                // Each complete 24-byte frame is decoded in turn; bytes after it are kept only
+                // when they begin the next frame with 0x01, otherwise they are dropped.
+                while (dataList.Count >= 24)
                 {
                     ProcessBytesData(dataList);
-                    dataList.Clear();
+                    var surplus = dataList.GetRange(24, dataList.Count - 24);
+                    if (surplus.Count > 0 && surplus[0] == 0x01)
+                    {
+                        dataList = surplus;
+                    }
+                    else
+                    {
+                        dataList.Clear();
+                    }
                 }
                 WeightEvent?.Invoke(WeightValue, _state);
 
